A role knows its activity only through the plain text in AktivitaetID, and nothing here works with that link. Code that wants the roles of one activity, or has to follow an activity whose ID changes, must compare and reassign strings by hand, and can easily take two missing IDs for a match.

Roles should be able to say whether they belong to a given activity, be selected by activity, and be moved together to another activity or released from it, with the number moved reported. An invalid target ID must be refused before any role changes. Setting AktivitaetID and the serialized form stay as they are.

AktivitaetID is the only thing that ties a role to its activity, and today it is a bare string property. The setter compares the new value with m_AktivitaetID, lets null through as a way of clearing the link, and throws the exception from BT_ST_ID.IsValid for any other changed value that fails. That is sound for one role, but the link is never used as a link: there is no question "does this role belong to that activity" and no operation on a set of roles. Whoever holds a collection has to write the comparison and the loop.

The hand-written comparison has a trap. Because null is a legal value meaning no activity, a plain role.AktivitaetID == id is true when both sides are null. A caller whose own activity has no ID yet would then collect every unassigned role as if it belonged there. I want that rule settled once, next to the property that gives null its meaning, and I want it written into the documentation of the class and the property.

So I add three public operations. GehoertZuAktivitaet answers for one role and returns false for a null argument. RollenDerAktivitaet builds a list of the matching roles in the order in which they come. UebertrageRollen moves all roles of one activity to another and returns how many it moved. The comparison stays the ordinary string equality that the setter already uses, so case matters and nothing is trimmed.

The two set operations are generic over the role type. BT_VersichertesWagnis derives from this class, so a caller with a list of those gets a list of the same type back and needs no cast. The generic form also avoids relying on collection covariance, which depends on the language and framework version. BT_VersichertesWagnis overrides Initialize, and that method is untouched, so nothing has to change there.

I considered giving the role a real reference to its activity object, or offering the answer as a property. A reference would need a stored field, and the class is marked both SerializableAttribute and DataContract, so a new field or member could alter what is written out. Methods carry no such risk: they add no state, and neither the XML nor the data contract form picks them up. That is why even the simple yes-or-no question is a method.

Moving roles needs the ID check outside the setter. If UebertrageRollen relied on the setter alone, a bad target would throw only when some role matched, and the same wrong call would quietly return 0 on another collection. I therefore put the check into a private PruefeAktivitaetID, which the setter calls when the value differs and the move calls before it looks at any role. The setter keeps its behaviour: an equal value is not checked, null is accepted, an invalid value throws the same exception object before the field is assigned.

Take four roles with the IDs "A1", "B2", null and "A1", assuming such IDs pass the check. Today, finding the roles of "A1" takes a loop at the caller, and the same loop with a null ID yields the third role. With the new methods, RollenDerAktivitaet for "A1" gives the first and fourth roles, and for null it gives an empty list. UebertrageRollen from "A1" to "B2" returns 2 and leaves "B2", "B2", null, "B2".

Some edges follow from this. A null target is allowed and releases the roles, just as assigning null does. A null source matches nothing, so unassigned roles are never swept into an activity by accident, and the move returns 0. Null entries in the collection are skipped, while a null collection itself fails in the loop, which I leave as a plain programming error. The matches are gathered in a list before anything is reassigned, so a lazily filtered sequence is not read while its own criterion changes. Instances filled by Initialize here all carry "Test" and therefore count as roles of one activity.

Tests should pin down the null rule on both sides, the order and element type of the selection, and the returned count including 0. They should also move roles to an invalid ID, once with matching roles and once without, and expect the same exception and unchanged IDs both times. For the setter, one test each for an invalid value, null and a repeated value is enough to show that extracting the check has not shifted anything. Since the class is abstract, they need a small concrete role or BT_VersichertesWagnis.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SYRIVO.Net.Global;
 using System.Runtime.Serialization;
@@ -12,6 +13,9 @@
     /// <summary>
     ///Aktivitaetsrolle (z.B.:in der jeweiligen Aktivität dargestellten Personen oder Unternehmen) bei der bestimmte Rechte zugelassen oder untersagt werden
     /// </summary>
+    /// <remarks>
+    /// Die Rolle verweist über AktivitaetID auf ihre Aktivität. Rollen ohne ID gehören zu keiner Aktivität.
+    /// </remarks>
     [System.SerializableAttribute()]
     [DataContract]
     [XmlType(TypeName = "Aktivitaetsrolle", Namespace = "http://www.bipro.net/namespace/allgemein")]
@@ -38,7 +42,7 @@
         #region Properties und indizierte Properties
         ///<summary>
         /// <para>
-        /// Property AktivitaetID.
+        /// Property AktivitaetID. Null bedeutet, dass die Rolle keiner Aktivität zugeordnet ist.
         /// </para>
         /// </summary>
         [DataMember]
@@ -49,16 +53,20 @@
             get { return m_AktivitaetID; }
             set
             {
-                BT_Exception ex;
-                // Null clears the ID without a check; any other changed value must pass the ID
-                // check or the setter throws and keeps the old value.
-                if (m_AktivitaetID != value && value != null && !BT_ST_ID.IsValid(value, out ex)) throw ex;
+                // Only a changed value is checked; if the check throws, the old value is kept.
+                if (m_AktivitaetID != value) PruefeAktivitaetID(value);
  
                 m_AktivitaetID = value;
             }
         }
         #endregion
         #region Methoden
+        // Null stands for "no activity" and is always allowed; any other value must be a valid ID.
+        private static void PruefeAktivitaetID(System.String _aktivitaetID)
+        {
+            BT_Exception ex;
+            if (_aktivitaetID != null && !BT_ST_ID.IsValid(_aktivitaetID, out ex)) throw ex;
+        }
         /// <summary>
         /// <para>
         /// Initialisierungsmethode.
@@ -69,6 +77,42 @@
             // Dummy ID for test instances; it has to satisfy the ID check in the setter.
             this.AktivitaetID = "Test";
         }
+        /// <summary>
+        /// Gibt an, ob die Rolle zur Aktivität mit der angegebenen ID gehört.
+        /// </summary>
+        public System.Boolean GehoertZuAktivitaet(System.String _aktivitaetID)
+        {
+            // Null means "no activity", so two missing IDs are not a match.
+            return _aktivitaetID != null && m_AktivitaetID == _aktivitaetID;
+        }
+        /// <summary>
+        /// Liefert die Rollen der angegebenen Aktivität in der Reihenfolge der Eingabe.
+        /// </summary>
+        public static List<T> RollenDerAktivitaet<T>(IEnumerable<T> _rollen, System.String _aktivitaetID)
+            where T : BT_Aktivitaetsrolle
+        {
+            List<T> treffer = new List<T>();
+            foreach (T rolle in _rollen)
+            {
+                if (rolle != null && rolle.GehoertZuAktivitaet(_aktivitaetID))
+                    treffer.Add(rolle);
+            }
+            return treffer;
+        }
+        /// <summary>
+        /// Ordnet alle Rollen der Aktivität _vonID der Aktivität _nachID zu und liefert deren Anzahl.
+        /// Ist _nachID null, wird die Zuordnung der Rollen aufgehoben.
+        /// </summary>
+        public static System.Int32 UebertrageRollen<T>(IEnumerable<T> _rollen, System.String _vonID, System.String _nachID)
+            where T : BT_Aktivitaetsrolle
+        {
+            // Check the target first, so that an invalid ID is refused even if no role matches.
+            PruefeAktivitaetID(_nachID);
+            List<T> betroffene = RollenDerAktivitaet(_rollen, _vonID);
+            foreach (T rolle in betroffene)
+                rolle.AktivitaetID = _nachID;
+            return betroffene.Count;
+        }
         #endregion //Methoden
     }
 }
